An offline lease whose products array holds a null entry, a product without an id or categories, or the same product id twice still deserializes. Rule evaluation then fails later with an unrelated crash. The same applies to null earnings in an offline calculation. Such payloads should be rejected when they are read.

IsRequired only makes the serializer demand that a key is present. A JSON null still satisfies it, and the serializer never rejects a null element of an array. So "products": [null] and a product with "id": null or "categories": null all produce an OfflineLease. So does a products array that lists "coffee" twice. The rule engine builds its lookup with lease.Products.ToDictionary(x => x.Id, x => x.Categories, StringComparer.Ordinal). A null element there throws NullReferenceException, a null id throws ArgumentNullException, and a repeated id throws ArgumentException. All of these surface deep inside rule evaluation instead of where the bad lease arrived. OfflineCalculation has the same gap: an Earnings array containing null, or an earning whose Line or Amount is JSON null, passes deserialization untouched.

The natural home for this check is the contract itself, through an [OnDeserialized] callback that throws SerializationException. That is the same exception type a missing required member already produces, so callers that handle malformed payloads probably treat both alike, though that still has to be checked in the wallet. I could have put the check in the rule engine or the wallet instead. But then every consumer of the lease would have to repeat it, and the failure would still not read as a malformed payload. The callback runs only on deserialization, so leases built in code, such as the test fixtures and the stub service's Programme, are unaffected.

I leave a null Products or Earnings array itself alone inside the callback. The wallet already rejects lease.Products==null with its own logic, and I do not want to change that path. The duplicate check compares ids with ==, which is ordinal and matches the StringComparer.Ordinal used for the dictionary. A nested loop keeps it free of new imports. Product arrays are small, so the quadratic cost does not matter.

Take products [{"id":"coffee","categories":["drinks"]},{"id":"coffee","categories":["food"]}]. Today this deserializes, and rule evaluation throws ArgumentException on the duplicate key. With the callback, deserialization throws "Offline lease product coffee is listed twice.". A payload with "products":[null] now fails with "Offline lease product 0 is incomplete." instead of a NullReferenceException later. Tests should pin down both cases, plus a calculation whose Earnings contains null.

@@ -38,6 +38,21 @@
         public int Offset;
         [DataMember(Name = "products", IsRequired = true)]
         public OfflineProduct[] Products;
+
+        [OnDeserialized]
+        private void CheckProducts(StreamingContext context)
+        {
+            if (Products == null) return;
+            for (var i = 0; i < Products.Length; i++)
+            {
+                var product = Products[i];
+                if (product == null || product.Id == null || product.Categories == null)
+                    throw new SerializationException("Offline lease product " + i + " is incomplete.");
+                for (var j = 0; j < i; j++)
+                    if (Products[j].Id == product.Id)
+                        throw new SerializationException("Offline lease product " + product.Id + " is listed twice.");
+            }
+        }
     }
 
     [DataContract]
@@ -61,6 +76,15 @@
         [DataMember(IsRequired = true)] public string Earned;
         [DataMember(IsRequired = true)] public OfflineEarning[] Earnings;
         [DataMember(IsRequired = true)] public string RefundMode;
+
+        [OnDeserialized]
+        private void CheckEarnings(StreamingContext context)
+        {
+            if (Earnings == null) return;
+            foreach (var earning in Earnings)
+                if (earning == null || earning.Line == null || earning.Amount == null)
+                    throw new SerializationException("Offline calculation has an incomplete earning.");
+        }
     }
 
     [DataContract]
